An instrument panel entity rebuilds its FormattedText whenever Name or ToolTip is set, but it does so silently. A tree node can react when the entity asks to be expanded or checked, yet it has no way to learn that the label it shows is out of date after a rename or a new tooltip. Let code that displays an entity be told when its FormattedText really changes, including what the text was before. Assigning a value that leaves the text the same should stay quiet. The text itself must come out exactly as it does today, and existing callers must keep working untouched.

The entity already owns its display text. Both the Name setter and the ToolTip setter store the value, ask FormatToolTipToFullInstrumentName for a suffix, and assign the name plus that suffix to FormattedText. That keeps the property correct, but the assignment is the end of it. Whoever drew the text earlier has to read the property again on its own initiative, and nothing on the entity says when that would be worthwhile.

The entity does have a way to talk to its nodes: ExpandThis and CheckThis, which the tree nodes subscribe to when they are built around an entity. Those nodes also copy ToolTip into their own tooltip text, so a later assignment on the entity leaves that copy stale, and the label probably stays as painted until something redraws it. A third event beside the other two suits the way this class already works, and a node can hook it in the place where it hooks the others.

I considered the standard property change interface, but it would announce property names, and a listener would still have to work out whether the visible label is affected. What a node cares about is the combined text, so I prefer one event, FormattedTextChanged, about exactly that. It passes the entity, so a handler can read Name, ToolTip and FormattedText together, and the previous text, which the handler could not recover otherwise. TreeIdDelegate does not fit, because its single argument is a tree panel id and a text change concerns every panel that shows the entity. A small delegate of its own next to that one is clearer.

The two setters currently carry the same two-line rebuild, one reading the field for the name and the other the property. Adding a comparison and a raise to both would double the duplication and invite them to drift apart, so I move the rebuild into one private method, RebuildFormattedText, called after the backing field is stored. Since it reads Name and ToolTip after the store, it sees the new value whichever setter called it, and the comment saying that the assignment order does not matter remains true.

Take an entity with Name "MSFT" and no tooltip, so the suffix is empty and FormattedText is "MSFT". Setting Name to "MSFT.US" today turns the text into "MSFT.US" and tells nobody. With the new code the text is the same "MSFT.US", and listeners receive the entity along with "MSFT" as the old text. Setting Name to "MSFT.US" once more rebuilds an equal string today; with the new code the method returns early and no listener hears anything.

The first assignment deserves care. On a fresh entity FormattedText is null. If Name is set to null with no tooltip, the concatenation gives an empty string today, and it must still do so. Comparing the new string with null reports a difference, so the empty string is stored as before, and the old text handed over is null. Loading rows or using an object initialiser normally happens before anyone can subscribe, so those assignments cost one comparison and a null check on the event.

Changing both Name and ToolTip raises the event twice, and the first call shows the new name with the old tooltip. I accept that: each call describes a text the property really holds at that moment, and batching would need a begin and end protocol that nothing here calls for. FormattedText is assigned before the raise, so a handler reading it gets the new value. Handlers run on the thread that made the assignment, so one that touches controls has to marshal if the assignment comes from elsewhere.

Tests should pin the rename case with its old and new text, a tooltip change that alters the text, a repeated assignment that raises nothing, and the null name on a fresh entity giving an empty string. The header comment describes the setters and events, so it has to mention the new signal. Nodes do not subscribe yet, so the screens behave as they do now until they opt in.

@@ -1,9 +1,9 @@
 /*
  * EF-mapped row of the instrument panel tree: a self-referencing entity with Id, Name, a type flag
  * mask, a unique tag, JSON Data, a tooltip and ParentId/Parent/Childs navigation. FormattedText is
- * not stored; the Name and ToolTip setters rebuild it. The ExpandThis and CheckThis events let
- * ExNodes showing this entity react, with BuildExpandHierarchy and Expand walking the parent chain
- * from the root down.
+ * not stored; the Name and ToolTip setters rebuild it and raise FormattedTextChanged when the text
+ * differs. The ExpandThis and CheckThis events let ExNodes showing this entity react, with
+ * BuildExpandHierarchy and Expand walking the parent chain from the root down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,7 @@
             {
                 _name = value;
 
-                string toolTipText = FormatToolTipToFullInstrumentName(ToolTip);
-                FormattedText = _name + toolTipText;
+                RebuildFormattedText();
             }
         }
 
@@ -60,8 +59,7 @@
             {
                 _toolTip = value;
 
-                string toolTipText = FormatToolTipToFullInstrumentName(_toolTip);
-                FormattedText = Name + toolTipText;
+                RebuildFormattedText();
             }
         }
 
@@ -85,6 +83,12 @@
 
         public event TreeIdDelegate ExpandThis;
         public event TreeIdDelegate CheckThis;
+
+        /// <summary>
+        /// Raised after setting Name or ToolTip has changed FormattedText; silent when the text
+        /// stays the same. Setting both raises it once for each setter that changes the text.
+        /// </summary>
+        public event FormattedTextDelegate FormattedTextChanged;
 
         #endregion
 
@@ -136,6 +140,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Called by the Name and ToolTip setters once the new value is stored. FormattedText is
+        /// assigned before the event fires, so handlers already read the new text.
+        /// </summary>
+        private void RebuildFormattedText()
+        {
+            string oldText = FormattedText;
+            string newText = Name + FormatToolTipToFullInstrumentName(ToolTip);
+
+            if (newText == oldText)
+                return;
+
+            FormattedText = newText;
+            FormattedTextChanged?.Invoke(this, oldText);
+        }
+
         public delegate void TreeIdDelegate(string treePanelId);
+
+        /// <summary>
+        /// oldText is null when FormattedText had not been built before.
+        /// </summary>
+        public delegate void FormattedTextDelegate(InstrumentPanelEntity entity, string oldText);
     }
 }
